The campaign selection view keeps the chosen level in two places: the selected list item, and a separate copy of that item's level data. Opening the view and picking a level both have to bring the copy back in line by hand. The code that fills the difficulty label is also written out twice. Anyone changing how selection works must remember every spot, and a missed one would show one level and start another. Please make the selected item the only record of the choice and have the label filled in one place. Players and callers should see exactly the same behaviour as now.

The view remembers the current choice twice. `_selectionItemView` holds the list item that is selected, and `_selectedData` holds that item's `LevelData`. Nothing computes the second independently: both `Open` and `LevelSelected` assign it from `_selectionItemView.LevelData`, then hand it to `selectedLevelInfoView.SelectLevel`. So `_selectedData` is a cached copy that is only right as long as every method that moves the selection also refreshes it.

The difficulty label has a similar problem on a smaller scale. `Open` writes `_selectedData.difficultyType.ToString().Translate()` into `difficultyText.text`, and `SelectDifficulty` writes `selected.ToString().Translate()` there. These are the same formatting rule spelled out twice, once from the stored value and once from a local that has just been stored. A change to how a difficulty is presented would need both places to move together.

I want the item to be the only state. A private `SelectedData` property that reads `_selectionItemView.LevelData`, or gives null when no item is selected, replaces the field, and the two synchronising assignments go away. The opposite choice, dropping the item and keeping the data, does not work, because `_selectionItemView` is what gets assigned on a click and what supplies the `LevelData` in the first place. Wrapping the two assignments in a shared setter would cut the repetition but still leave two fields that can disagree.

The null case in the property matters because `StartGame` returns quietly when nothing is chosen, and that has to survive. Before any selection the property gives null, so the guard still returns. `SelectDifficulty` has no such guard; calling it before a level is selected dereferences null today and still does. `Open` relies on at least one level existing, as its comment says, and with none it still fails with a null reference, only now while reading the difficulty instead of the item's data. I write the check as an explicit comparison with null and not as `?.`, since list items are probably Unity components and Unity overloads that comparison. The one theoretical difference is an item destroyed while the view lives on: the copied field would outlast it and the property would not. I see no sign that this happens in the selection code, so I accept it.

Take a selected level and a call to `SelectDifficulty(1)`. Today the cast value is written to the level's `difficultyType` and the label is built from the local `selected`. Afterwards the same value is written and the label helper reads it back from the level, so the text is identical. The existing menu test does this after `Open` and expects the label to be "1", and that should still hold provided `difficultyType` is a plain member, which it probably is.

Now take two levels where the player moves from the first to the second and starts the game. Today `LevelSelected` stores the second item, copies its data, and `StartGame` passes the copy to `LoadSceneView.Instance.Load`. With the property, storing the item is enough: the info panel and `StartGame` both read the second level through it. In `StartGame` I take the level into a local once, so the guard, the scene name, the player data, the difficulty lookup and the last argument all refer to one object, and the lambda does not go through the property for every entry.

One thing I deliberately leave alone: `LevelSelected` does not refresh the difficulty label, although the difficulty is stored on each level. Picking a level whose stored difficulty differs leaves the previous text in place until the view is opened again or a difficulty is chosen. That is visible behaviour, so it deserves its own decision. With a single label helper it becomes one extra call if wanted.

The order inside `Open` stays as it is: label first, then the info panel, then `base.Open()`. Beyond the present test, a useful check selects a second item, starts the game and asserts that the loader receives that level together with the entry matching its difficulty, plus one that calls `StartGame` with nothing selected and expects no load.

@@ -16,7 +16,6 @@
 {
     public class SelectCampaignView : BaseView<SelectCampaignView>
     {
-        private LevelData _selectedData;
         public List<LevelData> levelData;
         [SerializeField] private SelectedLevelInfoView selectedLevelInfoView;
         [SerializeField] private LevelSelectionItemView levelSelectionItemViewPrefab;
@@ -26,6 +25,11 @@
         private LevelSelectionItemView _selectionItemView;
 
         private bool _init = false;
+
+        // The selected item is the only record of the choice; the level is always read through it.
+        // Null until an item has been selected.
+        private LevelData SelectedData =>
+            _selectionItemView != null ? _selectionItemView.LevelData : null;
 
         public override void Open()
         {
@@ -50,9 +54,8 @@
             }
 
             // Expects at least one level, so that an item has been selected by now.
-            _selectedData = _selectionItemView.LevelData;
-            difficultyText.text = _selectedData.difficultyType.ToString().Translate();
-            selectedLevelInfoView.SelectLevel(_selectedData);
+            RefreshDifficultyText();
+            selectedLevelInfoView.SelectLevel(SelectedData);
 
             base.Open();
         }
@@ -65,30 +68,35 @@
             }
 
             _selectionItemView = levelSelectionItemView;
-            _selectedData = _selectionItemView.LevelData;
-            selectedLevelInfoView.SelectLevel(_selectedData);
+            selectedLevelInfoView.SelectLevel(SelectedData);
         }
 
         public void SelectDifficulty(int difficultyType)
         {
             // The UI passes an int that is cast straight to DifficultyType; the choice is written
             // onto the LevelData itself.
-            var selected = (DifficultyType)difficultyType;
-            _selectedData.difficultyType = selected;
-            difficultyText.text = selected.ToString().Translate();
+            SelectedData.difficultyType = (DifficultyType)difficultyType;
+            RefreshDifficultyText();
+        }
+
+        // Shows the difficulty stored on the selected level; expects a level to be selected.
+        private void RefreshDifficultyText()
+        {
+            difficultyText.text = SelectedData.difficultyType.ToString().Translate();
         }
 
         public void StartGame()
         {
-            if (_selectedData == null)
+            var level = SelectedData;
+            if (level == null)
             {
                 return;
             }
 
             // The difficulty entry is null when no entry matches the chosen difficulty.
-            LoadSceneView.Instance.Load(_selectedData.sceneName, _selectedData.playerData,
-                _selectedData.difficultyData.FirstOrDefault(x => x.difficulty == _selectedData.difficultyType),
-                _selectedData);
+            LoadSceneView.Instance.Load(level.sceneName, level.playerData,
+                level.difficultyData.FirstOrDefault(x => x.difficulty == level.difficultyType),
+                level);
         }
     }
 }
